Consulting the confirmation details of a payment file always returns the installments of every service in it, so anyone interested in one service must sort them out afterwards. Let the consultation optionally be limited to one service; without that choice, results stay as they are.

ConsultarDetalhesProcessamento takes only pIdArquivo, passes it to the procedure and maps every row of the first table. Each row carries its own PCIDSERV, which ends up in IDServico, so the information needed to narrow the result is already here. The method just gives no way to ask for it, and a caller that cares about one service has to walk the whole collection again.

I add an optional nullable pIdServico to the existing method and compare it with PCIDSERV inside the loop. Putting the service id into parm would push the selection to the database, but the procedure is called with the file id alone, and a second argument would probably need a change to the procedure itself. A null default fits better than a reserved number such as zero, because no service id then gets a special meaning. Calls that pass only the file id still compile and take the same path.

Suppose file 40 yields three rows with PCIDSERV 7, 7 and 9. Today the call with 40 returns three items, and it still does when no service is given. With 40 and 7 it returns the two items of service 7. With 40 and 12 it returns an empty ParcelasConfirmacao, never null, which matches what a file without rows gives.

The service id has to be read before the comparison, so a DBNull in PCIDSERV still makes Convert throw on any row, filtered or not. A skipped row never has its other columns converted, so a DBNull in PCIDARQ or PCVLRCONF of another service no longer aborts a filtered consultation. Without a filter it aborts as before. The comments on the empty result and on the row mapping need to say this. A test should pin down the unfiltered count, a matching service, a service with no rows, and a null PCVLRCONF on a row of another service.

@@ -47,25 +47,34 @@
             return AcessoTabelasJD.ObterRegistros(PROC_EMPREGADOR_RELATORIO_PAGAMENTOS, ref parm);
         }
 
-        public ParcelasConfirmacao ConsultarDetalhesProcessamento(int pIdArquivo)
+        // pIdServico limits the result to the installments of that service. When it is omitted,
+        // the installments of every service in the file are returned.
+        public ParcelasConfirmacao ConsultarDetalhesProcessamento(int pIdArquivo, int? pIdServico = null)
         {
             object[] parm = { pIdArquivo };
             DataSet dsConsultaDetalhes = AcessoTabelasJD.ObterRegistros(PROC_PARCELAS_CONFIRMACAO_CONSULTAR, ref parm);
             // The collection is created before the check, so the method returns an empty
-            // ParcelasConfirmacao, never null, when the DataSet is null or its first table has no
-            // rows.
+            // ParcelasConfirmacao, never null, when the DataSet is null, its first table has no
+            // rows or none of them belongs to pIdServico.
             ParcelasConfirmacao mObjParcelasConfirmacao = new ParcelasConfirmacao();
 
             if (dsConsultaDetalhes != null && dsConsultaDetalhes.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row1 in dsConsultaDetalhes.Tables[0].Rows)
                 {
-                    // Each row becomes one ParcelaConfirmacao, with the movement and situation
-                    // codes converted by TiposBack. A DBNull in PCIDSERV, PCIDARQ or PCVLRCONF
+                    // A DBNull in PCIDSERV makes Convert throw on any row, even with a filter.
+                    int idServico = Convert.ToInt32(row1["PCIDSERV"]);
+                    if (pIdServico.HasValue && idServico != pIdServico.Value)
+                    {
+                        continue;
+                    }
+
+                    // Each row not skipped becomes one ParcelaConfirmacao, with the movement and
+                    // situation codes converted by TiposBack. A DBNull in its PCIDARQ or PCVLRCONF
                     // makes Convert throw, which aborts the whole mapping.
                     mObjParcelasConfirmacao.Add(new ParcelaConfirmacao()
                     {
-                        IDServico = Convert.ToInt32(row1["PCIDSERV"]),
+                        IDServico = idServico,
                         IDArquivo = Convert.ToInt32(row1["PCIDARQ"]),
                         TipoMovimento = TiposBack.ConverterTipoMovimentoEmpregador(Convert.ToString(row1["PCTPMOV"])),
                         TipoSituacao = TiposBack.ConverterTipoSituacaoEmpregador(Convert.ToString(row1["PCTPSIT"])),
